The crafting panel can report an outcome that does not belong to the item it shows. When the panel switches to something that cannot be crafted, has no next level, or has no usable condition item, ConditionState keeps its previous value, no event fires and old error text can stay visible. An item at the proficiency cap fires the no-proficiency event yet reports itself as plainly possible. Every refresh should give one outcome, with state and events agreeing. Uncraftable or empty panels should count as impossible, and a missing condition item as lacking proficiency, so filtering and buttons can be trusted.

ResetUIData is where the panel decides what to tell the rest of the interface, and it does so through two channels: the UnityEvents and conditionState. Both ought to describe the same item at the same moment. In the present code they can drift apart in several ways, and I treat these as one fault, because each leaves a reader of ConditionState or a listener of the events holding an answer that belongs to something else.

The first cause is the set of bare returns. If iteminfo is null, if IsManufactureType() is false, if target_level_info is null, or if the condition item is not found in the inventory, the method leaves without touching conditionState and without firing anything. The comment on the inventory lookup even says that the state keeps its last value. For a component that is refreshed with different items, that last value is simply the previous item's answer.

Take a panel that has just shown a craftable item: canManufacture has fired and the state is possible. It then receives an item that is not of a manufacture type. Today the type check returns, the state still reads possible, and whatever canManufacture switched on stays on. Under the new lines the same refresh stores impossible_NotManufacturable and fires cannotManufacture, so both channels move away from the earlier item together.

The error text has the same weakness. It is hidden only after the type and level checks have passed, so an item that fails either check leaves the text from an earlier refresh on screen. I move the hiding to the top of the method, ahead of every check. The text is then shown again only when the target level names no condition item, which is the one case it is meant for.

The second cause is at the other end of the method. The event choice tests giveExp <= 0 || MaxProfi <= myExp, while the state tests only giveExp <= 0. Suppose myExp is 500, the requirement is 100, MaxProfi is 500 and the reward comes out at 5. Today canManufacture_NoProficiency fires, followed by canManufacture, and then the state is set to possible. With the new lines the same numbers give the same two events in the same order, but the state is possible_CannotIncreaseProficiency.

That difference matters beyond this component. The item filter compares ConditionState with possible and with possible_CannotIncreaseProficiency separately, so a capped item currently lands with those that can still raise proficiency. Moving it is a deliberate, visible change. The name of the second value says exactly what the event already says, so I take the event's condition as the correct one and let the state follow it.

A third, quieter problem is ordering. In every branch the events are invoked first and conditionState is assigned afterwards. A listener that reads ConditionState or calls ShowErrorMessage from inside lackProficiency would therefore work from the previous outcome. Storing the value before invoking anything removes that trap, and it costs nothing for listeners that never look at the state.

The smallest repair would be to put an assignment in front of each return and copy the cap test into the second if. I don't like that, because the fault comes from pairing events and state by hand in each branch, and the next branch could get it wrong again. Instead SetCondition takes the outcome, stores it and fires the events that belong to it. ResetUIData then only chooses an outcome, and there is no longer a place where the two can be chosen by different tests. For the outcomes that already exist, the events and their order are carried over unchanged.

The uncraftable cases need a value of their own. Reusing impossible_LackOfMaterial would send the player looking for materials that cannot help. I append impossible_NotManufacturable at the end of ConditionType, which leaves the numeric values of the existing members alone. The position is also useful: the filter tests for impossible items with >= impossible_LackOfGold, so the new value falls into that group without any change there.

A level that names a condition item the player does not hold is a different situation. Proficiency is that entry's experience, so without the entry there is nothing to measure, and I report impossible_LackOfProficiency with the lackProficiency event. This applies even if the requirement happens to be 0, since a craft with no entry to draw on never fired canManufacture before. A level that names no condition item at all shows the error text as now and is reported as not manufacturable. It no longer goes on to look up an empty guid.

Firing cannotManufacture on paths that used to be silent brings one risk. The program also creates this component with AddComponent and assigns itemdata afterwards, so the first refresh probably runs before the event fields hold anything. A quiet return there must not turn into a null reference, so SetCondition invokes with ?. throughout. UnityEvent is not a UnityEngine.Object, so the operator behaves normally on it, and the state is still stored when an event is absent.

ShowErrorMessage gets no new text. A message for the new value would need a localization key, and I would rather not refer to one that probably does not exist yet. The box therefore shows only its title for impossible_NotManufacturable, as it already does for the possible states. That is still better than explaining a shortage that belonged to an earlier item. The comments on the enum and on the message box have to say this, because they would otherwise claim that every impossible value has a message.

Listeners will notice that cannotManufacture now also fires for empty panels and for items that cannot be crafted. Any scene object wired to that event probably just disables a button or dims a row, which is the desired effect here, but the wiring is worth a look. A row without an item also moves from whatever it last reported to the impossible group in the filter, which follows from the same rule.

Tests should drive one component through a sequence, since most of the faults appear only on the second item. Going from a craftable item to a non-manufacture item, to one with no next level, and to none should each end in impossible_NotManufacturable with cannotManufacture fired and the error text hidden. A missing condition item should fire lackProficiency. The capped case with 500 held against a cap of 500 should pin both the event and the state, and holding 499 with a positive reward should still give possible. One more test should read ConditionState from inside a listener and find the new outcome there.

@@ -67,8 +67,8 @@
     private Coroutine pendingRequest;
 
     /// <summary>
-    /// Result of the last ResetUIData; ShowErrorMessage maps the impossible values to localized
-    /// messages.
+    /// Result of the last ResetUIData, always matching the events it fired; ShowErrorMessage maps
+    /// the impossible_LackOf values to localized messages.
     /// </summary>
     public enum ConditionType
     {
@@ -77,6 +77,9 @@
         impossible_LackOfGold,
         impossible_LackOfMaterial,
         impossible_LackOfProficiency,
+        // No item, an item of another type, or no next level that can be crafted. Kept last so
+        // that the other values stay as they are and it still counts as impossible.
+        impossible_NotManufacturable,
     }
     private ConditionType conditionState;
     public ConditionType ConditionState
@@ -196,8 +199,13 @@
     }
     void ResetUIData()
     {
+        // Hidden before any check, so that the text of an earlier item never stays on screen.
+        if(errorMessage != null)
+            errorMessage.gameObject.SetActive(false);
+
         if (iteminfo == null)
         {
+            SetCondition(ConditionType.impossible_NotManufacturable);
             return;
         }
 
@@ -209,30 +217,29 @@
             target_level_info = iteminfo.GetLevelInfo(inventory_item.Level + 1, inventory_item.Grade);
         }
 
-        // Only manufacture-type items, and only levels that exist in the table, produce any
-        // events.
-        if (iteminfo.IsManufactureType() == false)
-            return;
-        if (target_level_info == null)
-        {
-            return;
-        }
-        
-        if(errorMessage != null)
-            errorMessage.gameObject.SetActive(false);
+        // Only manufacture-type items, and only levels that exist in the table, can be crafted.
+        if (iteminfo.IsManufactureType() == false || target_level_info == null)
+        {
+            SetCondition(ConditionType.impossible_NotManufacturable);
+            return;
+        }
 
         // The error text is shown when the target level names no condition item.
         if (string.IsNullOrEmpty(target_level_info.itemCondition_Guid))
         {
             if (errorMessage != null)
                 errorMessage.gameObject.SetActive(true);
-        }
-
-        // The condition item is the inventory entry whose experience serves as proficiency;
-        // without it no event fires and the state keeps its last value.
+
+            SetCondition(ConditionType.impossible_NotManufacturable);
+            return;
+        }
+
+        // The condition item is the inventory entry whose experience serves as proficiency; a
+        // player who does not hold it has no proficiency to count.
         var requireItem = Starter.API.Inventory.inventory.GetByItemGuid(target_level_info.itemCondition_Guid);
         if (requireItem == null)
         {
+            SetCondition(ConditionType.impossible_LackOfProficiency);
             return;
         }
 
@@ -247,10 +254,7 @@
         double submitExp = myExp - target_level_info.itemCondition_Exp;
         if (submitExp < 0)
         {
-            lackProficiency.Invoke();
-
-            cannotManufacture.Invoke();
-            conditionState = ConditionType.impossible_LackOfProficiency;
+            SetCondition(ConditionType.impossible_LackOfProficiency);
         }
         else if (isEnoughMoney == false)
         {
@@ -264,46 +268,66 @@
                 // 12, so holding 10 blocks the craft.
                 if (materialCount < maxCount * addCount)
                 {
-                    this.lackselectedPriceItem.Invoke();
-                    cannotManufacture.Invoke();
-
-                    conditionState = ConditionType.impossible_LackOfGold;
-
+                    SetCondition(ConditionType.impossible_LackOfGold);
                     return;
                 }
             }
 
-            lackMaterial.Invoke();
-            cannotManufacture.Invoke();
-            conditionState = ConditionType.impossible_LackOfMaterial;
+            SetCondition(ConditionType.impossible_LackOfMaterial);
         }
         else
         {
             // Experience total needed to reach the condition item's next level; once the held exp
-            // reaches it, the no-proficiency event is chosen.
+            // reaches it, crafting no longer raises proficiency.
             var MaxProfi = requireItem.iteminfo.GetExpSum(requireItem.Level + 1, requireItem.Grade);
 
             double giveExp = ManufactureDataManager.instance.GetRewardExp(iteminfo.manufactureType, submitExp);
 
             if (giveExp <= 0 || MaxProfi <= myExp)
             {
-                canManufacture_NoProficiency.Invoke();
+                SetCondition(ConditionType.possible_CannotIncreaseProficiency);
             }
             else
             {
-                canManufacture_lowProficiency.Invoke();
+                SetCondition(ConditionType.possible);
             }
-            canManufacture.Invoke();
-            // The state depends only on the reward amount, while the event choice above also
-            // checks the cap.
-            if (giveExp <= 0)
-            {
-                conditionState = ConditionType.possible_CannotIncreaseProficiency;
-            }
-            else
-            {
-                conditionState = ConditionType.possible;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the outcome and fires the events that belong to it. The state is set first, so a
+    /// listener that reads ConditionState gets the outcome it is being told about. Events may
+    /// still be unassigned when the component is added from code.
+    /// </summary>
+    void SetCondition(ConditionType condition)
+    {
+        conditionState = condition;
+
+        switch (condition)
+        {
+            case ConditionType.possible:
+                canManufacture_lowProficiency?.Invoke();
+                canManufacture?.Invoke();
+                break;
+            case ConditionType.possible_CannotIncreaseProficiency:
+                canManufacture_NoProficiency?.Invoke();
+                canManufacture?.Invoke();
+                break;
+            case ConditionType.impossible_LackOfGold:
+                lackselectedPriceItem?.Invoke();
+                cannotManufacture?.Invoke();
+                break;
+            case ConditionType.impossible_LackOfMaterial:
+                lackMaterial?.Invoke();
+                cannotManufacture?.Invoke();
+                break;
+            case ConditionType.impossible_LackOfProficiency:
+                lackProficiency?.Invoke();
+                cannotManufacture?.Invoke();
+                break;
+            case ConditionType.impossible_NotManufacturable:
+                cannotManufacture?.Invoke();
+                break;
         }
     }
 
@@ -365,7 +389,8 @@
                 break;
         }
 
-        // For the possible states the message stays empty and the box shows only the title.
+        // For the possible states and impossible_NotManufacturable the message stays empty and the
+        // box shows only the title.
         Starter.API.UI.MessageBox.ShowOK(I2.Loc.ScriptLocalization.Get("Notice"), message);
     }
 
